The test helpers can open a grid cell's editor, pick from a combo cell, and check whether one key is swallowed. They cannot enter a value into a text cell the way a user does.

Tests that need a typed value into a grid text cell would have to set the text directly. That skips the key filtering the form puts on its editors, so a value no user could type still gets stored.

Wanted: a helper that types a string into a text cell key by key. Keys the cell rejects are dropped and a backspace undoes the last key. The helper then leaves the cell and reports what the cell shows.

Today the grid helpers come in three pieces. Edit focuses the grid, makes the cell current, calls BeginEdit(true) and returns grid.EditingControl. Pick uses that editor as a ComboBox, sets SelectedIndex and commits with EndEdit. Swallowed builds a KeyPressEventArgs, invokes the protected OnKeyPress on the editor through reflection, then calls CancelEdit and EndEdit and returns args.Handled. Swallowed shows that the form filters keys on its cell editors. It looks at one key in isolation and cancels the edit, so nothing reaches the cell.

For a text cell there is no counterpart to Pick. A test that wants "12" in a cell would set editor.Text itself. That bypasses the KeyPress filter. It is exactly how a test could store "1a2" in a cell where the user could only ever produce "12". The missing piece is a helper that drives the editor one keystroke at a time and only lets through what the filter lets through.

I want Swallowed and the new typing helper to raise the key press identically. So I pull the reflective call into a small private Press(editor, key) that returns whether the key was handled. The reflection lookup of OnKeyPress moves into a static readonly MethodInfo next to the Any flags, because typing a string would otherwise look the method up once per character. Swallowed keeps its contract: it opens the editor, presses the key, cancels and ends the edit, and returns whether the key was handled. Only the order of capturing the result changes, not what it returns.

The new Type(grid, column, row, text) opens the editor with Edit. Because BeginEdit(true) selects the whole contents, a user's first keystroke would replace them. I model that by clearing the editor's Text before the first key. For each character it calls Press. A swallowed key is skipped. A backspace that gets through removes the last character if there is one. Any other key is appended to the text. Setting Text on the grid's text box editing control marks the cell dirty, so the following grid.EndEdit commits the value, just as Pick relies on SelectedIndex. After Application.DoEvents the helper returns the cell's FormattedValue through Convert.ToString. That gives the test what the grid shows, including any formatting the form applies, and a null value becomes an empty string instead of throwing.

I considered simulating real key messages instead of calling OnKeyPress. That would differ from how Swallowed already does it, and a test would then see two different notions of "typing". Invoking OnKeyPress raises the KeyPress event, which is where a filter set up on the editor probably hooks in. Inserting at the caret through SelectedText is also possible. Appending after a cleared start covers the way a user types into a freshly opened cell, and it keeps the helper predictable.

Edge cases: an empty string clears the cell and commits the empty text. A leading backspace on an empty editor does nothing rather than throwing on Substring. If the form swallows the backspace itself, it is skipped like any other rejected key. The helper assumes a text-like editor. On a combo cell, setting Text is not the same as picking, and Pick stays the way to do that.

As an example, take a cell whose editor swallows letters. Today Swallowed(grid, c, r, 'a') returns true, and a test setting Text to "12a3" would commit "12a3". With the new helper, Type(grid, c, r, "12a3") presses four keys, drops the 'a' and commits "123", which is what it returns. Type(grid, c, r, "12\b5") keeps '1', keeps '2', takes it back on the backspace, then adds '5', so the cell ends up showing "15". A test should pin down both cases: a rejected character never reaches the cell, and the returned string equals what the grid displays after the commit.

@@ -9,6 +9,7 @@
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    static readonly MethodInfo OnKeyPress = typeof(Control).GetMethod("OnKeyPress", Any);
 
     public static RP150Tool Open()
     {
@@ -126,14 +127,44 @@
         Application.DoEvents();
     }
 
+    // Types text into a text cell key by key, as the keyboard does: keys the cell swallows are
+    // dropped, a backspace takes back the last key. Then leaves the cell and returns what it shows.
+    public static string Type(DataGridView grid, int column, int row, string text)
+    {
+        var editor = Edit(grid, column, row);
+        editor.Text = "";
+        foreach (char key in text)
+        {
+            if (Press(editor, key))
+                continue;
+            if (key == '\b')
+            {
+                if (editor.Text.Length > 0)
+                    editor.Text = editor.Text.Substring(0, editor.Text.Length - 1);
+            }
+            else
+                editor.Text += key;
+        }
+        grid.EndEdit();
+        Application.DoEvents();
+        return Convert.ToString(grid[column, row].FormattedValue);
+    }
+
     // True when the key typed into the cell's editor is swallowed.
     public static bool Swallowed(DataGridView grid, int column, int row, char key)
     {
         var editor = Edit(grid, column, row);
-        var args = new KeyPressEventArgs(key);
-        typeof(Control).GetMethod("OnKeyPress", Any).Invoke(editor, new object[] { args });
+        bool handled = Press(editor, key);
         grid.CancelEdit();
         grid.EndEdit();
+        return handled;
+    }
+
+    // Raises the key press on the editor as a keyboard does; true when the editor swallows it.
+    static bool Press(Control editor, char key)
+    {
+        var args = new KeyPressEventArgs(key);
+        OnKeyPress.Invoke(editor, new object[] { args });
         return args.Handled;
     }
 }
